Pressing Bet One does not always match what happens to the bet. A round's first press made without cash for a coin still plays a bet sound, or fails outright when the first hand has no bet, so the reset never finishes. A later press refused for lack of cash switches the stop light off although the bets are unchanged. A bet level with no clip of its own also breaks the press halfway. We want sound only when a bet goes in, the light untouched by refused later presses, and missing clips never interrupting betting: higher levels reuse the last clip.

Everything I want to correct sits in how BetOneClicked reacts around a bet, not in how the bet is distributed. The method handles three situations: a press that places something, a later press that is refused, and the first press of a round, which resets the table and may or may not place a coin. The sound and the stop light do not follow those distinctions today, and that is where the faults come from.

The clearest fault is in the first-press branch. When GetCash() is below 1, the code calls PlayAudioBasedOnBet first and only then ZeroBet, HideWinnings, the preview refresh and SetAnyBetButtonPressed(true). No coin goes in on that path, so there is nothing to sound. What plays is the clip for whatever hand 0 held before the reset: with a previous bet of 3 and no cash, the player hears betSounds[2] while the bet is being cleared to nothing.

The same path is worse when hand 0 holds no bet. PlayAudioBasedOnBet reads GetCurrentBet(0), gets 0, and indexes betSounds[-1], which throws. Because the call comes first in the branch, ZeroBet does not run, the winnings are not hidden, the previews are not refreshed, the pressed flag is not set, and UpdateBetNumbers at the end of the method is never reached. As the flag stays false, the next press without cash walks into the same failure.

The upper end of the array has the matching weakness. The present summary says hand 0's bet must lie between 1 and betSounds.Length, but nothing enforces it, and the maximum bet is a separate setting from the clip list. With three clips and a bet of 5 the lookup is betSounds[4], which throws after the bet has already been placed and before the previews are refreshed. The coin counts, yet the display lags behind it.

An empty clip list hurts most on a first press that can be paid for. The coin goes in, the lookup of betSounds[0] throws, and SetAnyBetButtonPressed(true) is skipped. The next press is then treated as the first one again, so it clears the coin just placed. A missing sound ends up undoing a bet, which is out of all proportion to its importance.

The stop light is the third part. DisableStopLight goes out as soon as the state is WaitingForDeal, ahead of every cash check. On a later press that the checks refuse, the bets stay as they are but the light goes off anyway. BetOne is probably what turns the light on, when a hand reaches the maximum, so a refused press leaves the light disagreeing with bets that have not moved.

For the light I considered leaving the broadcast at the top and restoring it after a refusal. That would mean knowing whether it was on beforehand, and I have nothing here that tells me. Sending the message only once a press is accepted avoids the question. It has to precede the bet, though, because a bet that reaches the maximum should be able to switch the light on and have it stay on.

That gives the three later-press branches the same sequence: light off, bet, sound, preview refresh. They differ only in calling SetInitialBet for the all-at-once bonus and BetOne otherwise. I put the sequence in one private method, PlaceAcceptedBet, with a flag for that choice, and leave each branch's cash condition exactly where it is. Repeating the broadcast in three branches would also work, but the order matters now, and one place is easier to keep right. On an accepted press the messages and calls come in the same order as today.

The first press needs slightly different treatment, because it clears the previous bets whether or not a coin follows. Turning the light off there is correct even without cash, so that branch sends DisableStopLight itself before HideAllHeldIndicators, as the order is now. It then reads the cash once, resets the bets and winnings, and calls BetOne and PlayAudioBasedOnBet only if the coin can be paid for. The preview refresh and the pressed flag follow in both cases, so the two near-identical halves become one.

I keep the cash reading ahead of ZeroBet, in a local called canPayForCoin, even though reading it afterwards would probably give the same answer. The present condition is evaluated before the reset, and I have no reason to make the outcome depend on what ZeroBet does to the balance.

In PlayAudioBasedOnBet I handle both ends. A bet below 1, or a list with no clips, means silence. Above the list's length, Mathf.Min picks the last clip. Silence for the high levels was the other option, but a coin that goes in without any sound feels like a press that was not registered, and repeating the top clip is the closest match available. Levels that have their own clip still play it: a bet of 1 gives betSounds[0] as before.

Taking the inputs through the new lines: no cash, first press and hand 0 at 0 now gives no sound, a completed reset, refreshed previews and the flag set to true. The same press with a previous bet of 3 is silent too, instead of playing betSounds[2]. Three clips and a bet of 5 computes Min(5, 3) - 1, which is 2, so the last clip plays and the preview refresh goes out.

The method stays public with the same signature, which matters because PocketPokerSingleHandBettingSystem derives from this class and the single-hand scene in the host uses it as its betting system. If a derived class calls PlayAudioBasedOnBet with no bet on hand 0, it now gets silence rather than an exception. The comment on betSounds and the description at the top of the file both need adjusting, since they state that a clip is needed for every level and that a clip always follows a press.

Tests should pin down the refused cases first: a first press without cash plays no clip, still hides the winnings and still sets the flag; a later press whose cash falls short of the total bet plus 1 sends no DisableStopLight and plays nothing. For accepted presses, DisableStopLight should arrive before the bet is placed and the preview refresh after the sound. For the clips, bets of 0, 1, exactly betSounds.Length and one above it cover the boundaries, and a first paid press with an empty list should still leave the flag set, so that the second press adds to the bet rather than clearing it.

@@ -1,16 +1,18 @@
 /*
  * Adds bets one coin at a time across several hands in split-bet mode, then adds bonus bets once
  * the last hand is at the maximum. BetOneClicked checks the game state and cash before calling
- * BetOne or SetInitialBet. It then plays a clip chosen by the first hand's bet and refreshes the
- * previews and bet numbers.
+ * BetOne or SetInitialBet. A press that places a bet plays a clip chosen by the first hand's bet
+ * and refreshes the previews. A press that places nothing is silent and, unless it is the first
+ * of a round, leaves the stop light and the previews alone. The bet numbers are refreshed every
+ * time.
  */
 using UnityEngine;
 
 public class SH_SplitBetBettingSystem : SplitBetBettingSystem
 {
 	/// <summary>
-	/// Indexed by the first hand's bet minus one, so it needs one clip for each bet level from 1
-	/// up.
+	/// Indexed by the first hand's bet minus one, with one clip for each bet level from 1 up. Bet
+	/// levels beyond the last clip reuse that clip.
 	/// </summary>
 	public AudioClip[] betSounds;
 	
@@ -89,8 +91,6 @@
     {
         if (GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.WaitingForDeal)
         {
-            Messenger<float>.Broadcast(MessengerMessageType.DisableStopLight, 0.0f);
-
             // A false AnyBetButtonPressed marks the first press of a round, so the previous bets
             // and winnings are cleared before the first coin.
             if (AnyBetButtonPressed)
@@ -108,61 +108,85 @@
 	                        // at once needs a bonus for every available hand.
 	                        if (GameStateManagerBehaviour.GetCash() >= this.BonusBetPerHand + GameStateManagerBehaviour.GetTotalBet())
 	                        {
-	                            BetOne();
-								PlayAudioBasedOnBet();
-	                            Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0.0f);
+	                            PlaceAcceptedBet(false);
 	                        }
 						}
 						else
 						{
 							if( GameStateManagerBehaviour.GetCash() >= this.BonusBetPerHand * GetNumberOfHandsAvailable() + GameStateManagerBehaviour.GetTotalBet() )
 							{
-								this.SetInitialBet();
-								PlayAudioBasedOnBet();
-								Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0.0f);
+								PlaceAcceptedBet(true);
 							}
 						}
                     }
                     else if (GameStateManagerBehaviour.GetCash() >= 1 + GameStateManagerBehaviour.GetTotalBet())
                     {
-                        BetOne();
-						PlayAudioBasedOnBet();
-                        Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0.0f);
+                        PlaceAcceptedBet(false);
                     }
                 }
             }
             else
             {
+                // The previous bets are cleared whether or not a coin follows, so the light goes
+                // off either way.
+                Messenger<float>.Broadcast(MessengerMessageType.DisableStopLight, 0.0f);
                 Messenger<float>.Broadcast(MessengerMessageType.HideAllHeldIndicators, 0.0f);
 
-                if (GameStateManagerBehaviour.GetCash() >= 1)
+                bool canPayForCoin = GameStateManagerBehaviour.GetCash() >= 1;
+
+                ZeroBet();
+                Messenger<int>.Broadcast(MessengerMessageType.HideWinnings, 0);
+
+                // Without cash the press only resets the table, so it makes no bet sound.
+                if (canPayForCoin)
                 {
-                    ZeroBet();
-                    Messenger<int>.Broadcast(MessengerMessageType.HideWinnings, 0);
                     BetOne();
 					PlayAudioBasedOnBet();
-                    Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0.0f);
-                    SetAnyBetButtonPressed(true);
                 }
-                else
-                {
-					PlayAudioBasedOnBet();
-                    ZeroBet();
-                    Messenger<int>.Broadcast(MessengerMessageType.HideWinnings, 0);
-                    Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0.0f);
-                    SetAnyBetButtonPressed(true);
-                }
+
+                Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0.0f);
+                SetAnyBetButtonPressed(true);
             }
         }
         UpdateBetNumbers();
     }
 	
 	/// <summary>
-	/// Needs hand 0's bet between 1 and betSounds.Length; a bet of 1 plays betSounds[0].
+	/// Places the bet of a later press in the round, once its cash check has passed, then plays
+	/// the clip and refreshes the previews. The bet goes through SetInitialBet when useInitialBet
+	/// is true and through BetOne otherwise.
+	/// </summary>
+	private void PlaceAcceptedBet(bool useInitialBet)
+	{
+		// Sent before the bet, because BetOne turns the light on when a hand reaches the maximum.
+		Messenger<float>.Broadcast(MessengerMessageType.DisableStopLight, 0.0f);
+		
+		if( useInitialBet )
+		{
+			this.SetInitialBet();
+		}
+		else
+		{
+			BetOne();
+		}
+		
+		PlayAudioBasedOnBet();
+		Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0.0f);
+	}
+	
+	/// <summary>
+	/// Plays the clip for hand 0's bet: a bet of 1 plays betSounds[0], and a bet above
+	/// betSounds.Length plays the last clip. Silent when hand 0 has no bet or there are no clips.
 	/// </summary>
 	public void PlayAudioBasedOnBet()
 	{
 		int iBet = GetCurrentBet(0);
-		AudioManagerBehaviour.Instance.PlayClip(betSounds[iBet-1]);
+		if( iBet < 1 || betSounds.Length == 0 )
+		{
+			return;
+		}
+		
+		int clipIndex = Mathf.Min(iBet, betSounds.Length) - 1;
+		AudioManagerBehaviour.Instance.PlayClip(betSounds[clipIndex]);
 	}
 }
